A loaded JieRiDuoBei activity keeps its dates only as text, so it cannot say whether it is running, whether its award period is on, or which of its items are in theirs. Any code that needs this must interpret the strings itself. Let the activity and its items answer for a given moment. Both end dates count as inside, and an end date without a time of day covers that whole day. An item lacking an award date takes the activity's. Dates that cannot be read count as closed. Existing fields and loading results stay as they are.

JieRiDuoBeiVO collects its dates from the elements around its own node and stores them as plain strings, and each item does the same with its attributes. Nothing in this code turns those strings into times. The object knows the text of when it starts and ends, but it has no answer to the question those dates exist for, namely whether a given moment falls inside them.

That pushes the work onto whoever holds the object. ActivityModuleManager keeps these objects by integer key and hands one out through GetConfig, so a caller there gets strings and an item dictionary. To find the running items it has to parse dates, decide what the end date means, and work out what an item without dates of its own should do. Two callers can easily decide those points differently, so the rules belong next to the data.

I want three questions answered on the activity: is it open at a time, is its award period open at a time, and which items are in their award period at that time. The item answers the award question for itself. The caller always passes the time in. Reading the device clock inside the class would be shorter, but a game like this probably runs on server time, and a value object should not choose the clock. It also makes the behaviour testable with fixed moments.

The strings must stay. FromDate, ToDate and the award dates are public, and other code probably displays them or parses them already, so changing their type to DateTime would break it. Instead I build a small JieRiDuoBeiPeriod beside them at load time. Parsing in each query would follow later changes to the strings, but it would repeat the same parse for every item on every call, and table rows are normally left alone after loading.

The place where the periods are built matters. The dates come from siblings, and a later sibling can still supply a value while the loop runs, so the activity's periods are only settled once that loop has finished. Building them just before Description is read gives them the final strings. It also comes before the child elements are turned into items, which is exactly when the items need the activity's award dates as a fallback.

The fallback works one side at a time. If an item's AwardStartDate is null or empty, ReadAwardPeriod uses the activity's start, and likewise for the end. An item that only shortens the end therefore keeps the common start. The item's own string fields are not filled in, because code that reads them today should still find what the table says. I pass the two strings rather than the parent object, since that is all an item needs and it avoids a reference back to the activity.

Take an activity with FromDate "2015-10-01 00:00:00" and ToDate "2015-10-07 23:59:59". At present, asking about noon on 7 October means parsing both strings outside this class. With the new code IsOpenAt returns true for that noon and for 23:59:59 itself, and false for midnight on 8 October. Both comparisons include the boundary, because an end written as 23:59:59 reads as the last valid second.

Now take award dates of "2015-10-02" and "2015-10-05" on the activity, with one item that has empty award dates and one that has an end of "2015-10-03" only. Today both rows simply sit in AllItemVO, with nothing to tell them apart by time. With the new code GetItemsAt for noon on 3 October returns both, and for noon on 4 October only the first. The second took its start from the activity but ends with its own date.

That example depends on the rule for an end without a time of day. Parsed as it stands, "2015-10-03" is midnight at the start of that day, and an inclusive comparison would shut the period a whole day early. So when the end text has no colon, the period is extended to the last tick of that day. I add one tick less than a day instead of adding a day and stepping back, so that even an end of "9999-12-31" stays within what DateTime can hold.

Unreadable dates need a firm answer. Treating a bad date as unbounded would keep an activity open forever because of a typo, so a period counts only if both ends parse, and otherwise it contains nothing. Parsing uses the invariant culture, because the table's text must not mean different days on devices with different regional settings. The fields start out as empty periods, so an object whose CopyFrom never reached the dates answers false instead of throwing. If the tables use some marker text for "no date", it would need its own rule; that still has to be checked against the data.

GetItemsAt judges items on their award period alone. It does not also require the activity to be open, nor does it look at Effective, because nothing here says how that column is meant to combine with the dates. A caller can ask IsOpenAt as well if it wants both. The method returns a fresh list, so altering the result does not touch AllItemVO. The dictionary is filled as before, and two items with the same ID still fail on Add.

A test should load an activity with surrounding date elements and a few children, then check the moments just before, on and just after each boundary. It should cover an end with and without a time of day, an item missing one date and one missing both, a start later than the end, and a malformed date on either side. It should also assert that an item's empty award strings remain empty after loading, and that an activity that was never filled reports itself closed. The header comment needs adjusting too, since the item is no longer only a flat row.

@@ -1,10 +1,12 @@
 /*
  * JieRiDuoBeiVO reads its ID and dates from the sibling elements around its own XML node, and its
  * Description from the node itself. It then builds one JieRiDuoBeiItemVO per child element, keyed
- * by the item's ID. JieRiDuoBeiItemVO is a flat row read from attributes.
+ * by the item's ID. JieRiDuoBeiItemVO is a row read from attributes. Both can tell whether a time
+ * falls inside their dates; an item lacking an award date uses the activity's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Server;
 using Mellalia.Xml;
@@ -23,6 +25,10 @@
 	public string Description;
 	
 	public Dictionary<int, JieRiDuoBeiItemVO> AllItemVO = new Dictionary<int, JieRiDuoBeiItemVO>();
+	
+	private JieRiDuoBeiPeriod m_OpenPeriod = new JieRiDuoBeiPeriod(null, null);
+	
+	private JieRiDuoBeiPeriod m_AwardPeriod = new JieRiDuoBeiPeriod(null, null);
 	
 	public override void CopyFrom(Mellalia.Xml.XElement xml)
 	{
@@ -45,6 +51,9 @@
 			tempXe.ParseStr("AwardStartDate", ref AwardStartDate);
 			tempXe.ParseStr("AwardEndDate", ref AwardEndDate);
 		}
+		// Built only now, because any sibling in the loop above may still have replaced a date.
+		m_OpenPeriod = new JieRiDuoBeiPeriod(FromDate, ToDate);
+		m_AwardPeriod = new JieRiDuoBeiPeriod(AwardStartDate, AwardEndDate);
 		xml.ParseStr("Description", ref Description);
 		//子节点
 		if (xml.Children != null)		{
@@ -54,10 +63,31 @@
 			while (emulator.MoveNext())			{
 				JieRiDuoBeiItemVO itemVO = new JieRiDuoBeiItemVO();
 				itemVO.CopyFrom(emulator.Current);
+				itemVO.ReadAwardPeriod(AwardStartDate, AwardEndDate);
 				AllItemVO.Add(itemVO.ID, itemVO);
 			}
 			emulator.Dispose();
 		}
+	}
+	
+	public bool IsOpenAt(DateTime time)
+	{
+		return m_OpenPeriod.Contains(time);
+	}
+	
+	public bool IsAwardOpenAt(DateTime time)
+	{
+		return m_AwardPeriod.Contains(time);
+	}
+	
+	// Items whose award period contains the time. FromDate and ToDate are not consulted here.
+	public List<JieRiDuoBeiItemVO> GetItemsAt(DateTime time)
+	{
+		List<JieRiDuoBeiItemVO> items = new List<JieRiDuoBeiItemVO>();
+		foreach (JieRiDuoBeiItemVO itemVO in AllItemVO.Values)		{
+			if (itemVO.IsAwardOpenAt(time))				items.Add(itemVO);
+		}
+		return items;
 	}
 }
 public class JieRiDuoBeiItemVO : TableVO
@@ -90,6 +120,8 @@
 	
 	public int FuBenType;
 	
+	private JieRiDuoBeiPeriod m_AwardPeriod = new JieRiDuoBeiPeriod(null, null);
+	
 	public override void CopyFrom(Mellalia.Xml.XElement xml)
 	{
 		// Reads attributes only; base.CopyFrom is not called.
@@ -109,4 +141,44 @@
 		xml.ParseInt("HuoDongTabID", ref this.HuoDongTabID);
 		xml.ParseInt("FuBenType", ref this.FuBenType);
 	}
+	
+	// An empty date is replaced by the given default for the period only; the string fields keep
+	// what the table says.
+	public void ReadAwardPeriod(string defaultStart, string defaultEnd)
+	{
+		string start = string.IsNullOrEmpty(AwardStartDate) ? defaultStart : AwardStartDate;
+		string end = string.IsNullOrEmpty(AwardEndDate) ? defaultEnd : AwardEndDate;
+		m_AwardPeriod = new JieRiDuoBeiPeriod(start, end);
+	}
+	
+	public bool IsAwardOpenAt(DateTime time)
+	{
+		return m_AwardPeriod.Contains(time);
+	}
 }
+// A start and end date from the table, both inclusive. It contains nothing if either is unreadable.
+public class JieRiDuoBeiPeriod
+{
+	private DateTime m_Start;
+	
+	private DateTime m_End;
+	
+	private bool m_Valid;
+	
+	public JieRiDuoBeiPeriod(string start, string end)
+	{
+		m_Valid = TryRead(start, out m_Start) && TryRead(end, out m_End);
+		// An end without a time of day lasts until the last tick of that day.
+		if (m_Valid && end.IndexOf(':') < 0)			m_End = m_End.AddTicks(TimeSpan.TicksPerDay - 1);
+	}
+	
+	public bool Contains(DateTime time)
+	{
+		return m_Valid && time >= m_Start && time <= m_End;
+	}
+	
+	private static bool TryRead(string text, out DateTime result)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+}
